The copy, move and rename operations fail with an exception as soon as a file with the destination name already exists. Writing a new file silently replaces an existing one. A task therefore cannot put its result next to an older result, and cannot deliberately replace one either. Callers should be able to choose what happens when the destination is taken: fail as today, replace the existing file, or use the next free numbered name. They also need to learn which path was actually used. Existing calls must keep today's behaviour.

Today each file operation goes straight to the framework call. CopyFile calls File.Copy(source, destination), which throws an IOException when the destination exists. MoveFile and RenameFile call File.Move, which does the same. WriteFile calls File.WriteAllBytes, which truncates and overwrites whatever is there. So the outcome of a name clash depends on which task produced the file, and no caller can pick a different one. The helper already knows how to find a free numbered name, because GetFilenameWithNumber exists and MoveFileReportErrors uses it. The regular operations just cannot reach that behaviour.

I want one small choice that all four operations understand. I'll add a public enum nested in the class, in the same spirit as DateManager.DateSources, with three values. Fail keeps the existing file and raises an error. Overwrite replaces it. AddNumber takes the first free name_N form. Each operation gets it as a trailing optional parameter. The defaults reproduce what happens now: Fail for copy, move and rename, and Overwrite for write. Every present call in FileOperator, FileProtectionOperator's neighbours and the infrastructure test therefore compiles unchanged and behaves as before.

Numbering changes the path, so the caller has to be told where the file ended up. The operations therefore return the destination they actually used instead of void. Callers that use them as statements are unaffected. Probably the task code will later want the returned path for its placeholders or subsequent operations, but wiring the option into task settings is a separate step.

I considered moving the clash handling into each caller instead, with a File.Exists check before every call. That would scatter the same three-way decision across FileOperator's many branches, and they would drift apart. I also considered simply checking and throwing my own exception for Fail in all four operations. That would change the exception text that copy and move raise today, so for Fail I leave copy, move and rename to the framework call. Only WriteFile, whose framework call never fails on an existing file, throws an explicit IOException naming the file.

The resolution lives in a private GetDestination. It returns the numbered name when AddNumber is chosen and a file is in the way, and otherwise returns the destination unchanged. Overwrite needs different handling per operation. File.Copy has an overwrite flag, so CopyFile passes existingFile == Overwrite to it. File.WriteAllBytes already overwrites. File.Move has no overwrite flag on every framework this may target, so move and rename delete the file they replace first, through a private DeleteReplacedFile.

The dangerous edge case is a move or rename whose destination is the source itself, such as renaming a.pdf to A.pdf. On the probably Windows-only file system this code targets, File.Exists(destination) is true there because it finds the source. A naive Overwrite would delete the very file being moved, and a naive AddNumber would turn a case-only rename into A_1.pdf. A private IsSameFile compares the full paths case-insensitively. Both helpers skip their action when the source and the destination are the same file. CopyFile and WriteFile pass null as the source. A copy onto its own name with AddNumber should still be numbered, since the copy is a new file. A copy onto itself with Overwrite still throws from File.Copy, which is reasonable.

Here is an example. A move from C:\in\a.pdf to C:\out\a.pdf, where C:\out\a.pdf already exists, currently throws an IOException from File.Move. With AddNumber it moves the file to C:\out\a_1.pdf and returns that path, provided a_1.pdf is free. With Overwrite, the old C:\out\a.pdf is deleted and the file lands at C:\out\a.pdf. For WriteFile to C:\out\part.pdf with Fail and an existing part.pdf, the new code throws "The file 'C:\out\part.pdf' already exists." and leaves the old bytes alone, whereas today the write replaces them.

The dates keep working as before. ApplyDates and SetFileDate receive the resolved destination, so a numbered file gets the dates the DateManager asks for. For CopyFile and WriteFile the resolution happens before CreateFolderOf. GetFilenameWithNumber only probes with File.Exists, which is harmless for a folder that does not exist yet. For MoveFile the deletion happens after the folder is created and just before the move. If the move then fails, the source is still in place.

I leave MoveFileReportErrors alone. It already numbers on its own. Routing it through GetDestination would change what it does when the source already lies in the error folder, and nothing asks for that. The class summary gets a sentence about the returned path and the clash choice, because its current text only speaks about dates.

A test should pin down each mode for copy, move and write against an existing destination. Fail must throw and leave the old file intact. Overwrite must leave the new content at the original name. AddNumber must return name_1 with the old file untouched. Two further cases matter: a case-only rename with Overwrite and with AddNumber must keep the file under the new casing rather than deleting or numbering it, and a default call must still throw for copy and still overwrite for write.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The file operations of the tasks. The dates of the files they leave follow the task's
-    /// DateManager.
+    /// DateManager. Copy, move, rename and write return the path of the file they leave; a file
+    /// already at the destination is handled as the caller's ExistingFileHandling says.
     /// </summary>
     public static class FileHelper
     {
@@ -23,37 +24,76 @@
 
         #endregion Public Fields
 
+        #region Public Enums
+
+        /// <summary>
+        /// What a copy, move, rename or write does when a file already exists at the destination.
+        /// </summary>
+        public enum ExistingFileHandling
+        {
+            /// <summary>
+            /// The operation fails with an IOException and the existing file stays.
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// The existing file is replaced.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The file gets the first free numbered name, see GetFilenameWithNumber.
+            /// </summary>
+            AddNumber
+        }
+
+        #endregion Public Enums
+
         #region Public Methods
 
-        public static void CopyFile(string source, string destination, DateManager dateManager, TaskObjects taskObjects)
-        {
+        public static string CopyFile(string source, string destination, DateManager dateManager, TaskObjects taskObjects, ExistingFileHandling existingFile = ExistingFileHandling.Fail)
+        {
+            destination = GetDestination(null, destination, existingFile);
             CreateFolderOf(destination);
-            File.Copy(source, destination);
+            File.Copy(source, destination, existingFile == ExistingFileHandling.Overwrite);
             ApplyDates(destination, File.GetCreationTime(source), File.GetLastWriteTime(source), dateManager, taskObjects);
-        }
-
-        public static void MoveFile(string source, string destination, DateManager dateManager, TaskObjects taskObjects)
+            return destination;
+        }
+
+        public static string MoveFile(string source, string destination, DateManager dateManager, TaskObjects taskObjects, ExistingFileHandling existingFile = ExistingFileHandling.Fail)
         {
             DateTime created = File.GetCreationTime(source);
             DateTime modified = File.GetLastWriteTime(source);
+            destination = GetDestination(source, destination, existingFile);
             CreateFolderOf(destination);
+            if (existingFile == ExistingFileHandling.Overwrite)
+                DeleteReplacedFile(source, destination);
             File.Move(source, destination);
             ApplyDates(destination, created, modified, dateManager, taskObjects);
-        }
-
-        public static void RenameFile(string source, string destination, DateManager dateManager, TaskObjects taskObjects)
+            return destination;
+        }
+
+        public static string RenameFile(string source, string destination, DateManager dateManager, TaskObjects taskObjects, ExistingFileHandling existingFile = ExistingFileHandling.Fail)
         {
             DateTime created = File.GetCreationTime(source);
             DateTime modified = File.GetLastWriteTime(source);
+            destination = GetDestination(source, destination, existingFile);
+            if (existingFile == ExistingFileHandling.Overwrite)
+                DeleteReplacedFile(source, destination);
             File.Move(source, destination);
             ApplyDates(destination, created, modified, dateManager, taskObjects);
-        }
-
-        public static void WriteFile(byte[] content, string destination, DateManager dateManager, TaskObjects taskObjects)
-        {
+            return destination;
+        }
+
+        public static string WriteFile(byte[] content, string destination, DateManager dateManager, TaskObjects taskObjects, ExistingFileHandling existingFile = ExistingFileHandling.Overwrite)
+        {
+            destination = GetDestination(null, destination, existingFile);
+            if (existingFile == ExistingFileHandling.Fail && File.Exists(destination))
+                throw new IOException("The file '" + destination + "' already exists.");
             CreateFolderOf(destination);
             File.WriteAllBytes(destination, content);
             SetFileDate(destination, File.GetCreationTime(destination), File.GetLastWriteTime(destination), dateManager, taskObjects);
+            return destination;
         }
 
         /// <summary>
@@ -218,6 +258,32 @@
                 Directory.CreateDirectory(folder);
         }
 
+        /// <summary>
+        /// The numbered name when a file is in the way and numbering is wanted. source is the file
+        /// being moved or renamed, which is never in its own way, and null for a new file.
+        /// </summary>
+        private static string GetDestination(string source, string destination, ExistingFileHandling existingFile)
+        {
+            if (existingFile == ExistingFileHandling.AddNumber && File.Exists(destination) && !IsSameFile(source, destination))
+                return GetFilenameWithNumber(destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Deletes the file a move or rename replaces, but never the source itself, so a change of
+        /// the letter case only keeps the file.
+        /// </summary>
+        private static void DeleteReplacedFile(string source, string destination)
+        {
+            if (File.Exists(destination) && !IsSameFile(source, destination))
+                File.Delete(destination);
+        }
+
+        private static bool IsSameFile(string source, string destination)
+        {
+            return source != null && string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Private Methods
     }
 }
